The part of the publishing task that prepares the test run is hard to read. Nearly every run setting spells out the same long route to the configuration or the local run, and the pairing of test points with results does much the same. Make it clear at a glance where each value comes from, without changing the published run or its defaults.

The initializer of `RunCreateSettings` reaches through `context.Settings.Configuration` eight times, and six of those go on into `PublishTestResults`. The local test run is reached through `_publishTestResultContext.LocalTestRun` three more times, for the name, the start time and the finish time. What distinguishes one line from the next is only the last segment, so the rules that matter (the run name fallback, the build id precedence, the legacy API default) are buried in repeated prefixes. The `RunName` line suffers most, since it mixes two of these long paths with two null fallbacks.

The pairing of test points with results has a smaller form of the same thing. `_publishTestResultContext.MatchedResults` is written once for the `ContainsKey` filter and again for the lookup, and the parameter for the same test point is called `tp` in one lambda and `testPoint` in another. I want one name for the dictionary and one for the point, so that it is plain that the filter and the lookup work on the same data.

Plain locals are enough here: `configuration`, `publishConfiguration` and `localTestRun` ahead of the initializer, and `matchedResults` ahead of the query. Moving the initializer into its own method is the other obvious route, but it would carry the explanatory comment and the pragma pair away with it and still need the same locals to become readable. I also leave the two-step filter and lookup alone instead of turning it into a loop, because the query states the intent well and the lookup is safe once the filter has passed. The pragma stays tightly around the `RunName` line, as that is the only read it covers today.

The values must come out identical. With no configured run name and a local run named "Nightly", the present expression gives "Nightly" followed by the published-by suffix, and the new one does too, because the parentheses and the order of the `??` operators are kept. With a configured name of "Release check", both give "Release check" with no suffix. If the context holds build id 42 and the configuration holds 7, both choose 42; if the context has none, both choose 7. An unset `UseLegacyPublishApi` still ends up as false.

The one thing that shifts is when the objects are fetched: the configuration section and the local run are read once, before the initializer starts. The initializer already dereferences both unconditionally, so a missing one fails there today as well. This does assume these are ordinary properties that return the same object on each read, which is probably so. A test should pin down the run name with and without a configured value, the build id precedence, and two test points sharing a test case id that both receive the same result while a point with no match is dropped.

@@ -40,6 +40,10 @@
                 return TaskResult.FailedAndQuit;
             }
 
+            var configuration = context.Settings.Configuration;
+            var publishConfiguration = configuration.PublishTestResults;
+            var localTestRun = _publishTestResultContext.LocalTestRun;
+
             // A configured RunName wins; otherwise the local run name, or "Test Result", gets a
             // suffix, so a local run named "Nightly" becomes "Nightly (published by BelroDor)". A
             // BuildId loaded by TfsLoadBuildTask takes precedence over the configured one, and
@@ -47,25 +51,26 @@
             var runCreateSettings = new RunCreateSettings
             {
 #pragma warning disable 612
-                RunName = context.Settings.Configuration.PublishTestResults.RunName ?? (_publishTestResultContext.LocalTestRun.Name ?? "Test Result") + " (published by BelroDor)",
+                RunName = publishConfiguration.RunName ?? (localTestRun.Name ?? "Test Result") + " (published by BelroDor)",
 #pragma warning restore 612
-                StartedDate = _publishTestResultContext.LocalTestRun.StartTime,
-                CompletedDate = _publishTestResultContext.LocalTestRun.FinishTime,
-                IsAutomated = context.Settings.Configuration.Synchronization.Automation.Enabled,
-                BuildId = _publishTestResultContext.BuildId ?? context.Settings.Configuration.PublishTestResults.BuildId,
-                RunComment = context.Settings.Configuration.PublishTestResults.RunComment,
-                TestResultComment = context.Settings.Configuration.PublishTestResults.TestResultComment,
-                BuildFlavor = context.Settings.Configuration.PublishTestResults.BuildFlavor,
-                BuildPlatform = context.Settings.Configuration.PublishTestResults.BuildPlatform,
-                UseLegacyApi = context.Settings.Configuration.Remote.UseLegacyPublishApi ?? false,
+                StartedDate = localTestRun.StartTime,
+                CompletedDate = localTestRun.FinishTime,
+                IsAutomated = configuration.Synchronization.Automation.Enabled,
+                BuildId = _publishTestResultContext.BuildId ?? publishConfiguration.BuildId,
+                RunComment = publishConfiguration.RunComment,
+                TestResultComment = publishConfiguration.TestResultComment,
+                BuildFlavor = publishConfiguration.BuildFlavor,
+                BuildPlatform = publishConfiguration.BuildPlatform,
+                UseLegacyApi = configuration.Remote.UseLegacyPublishApi ?? false,
             };
 
             // Test points without a matched result are dropped. Several test points for one test
             // case, for example in different suites, each map to the same result, so one result is
             // published to each of them.
+            var matchedResults = _publishTestResultContext.MatchedResults;
             var outcomesForTestPoints = _publishTestResultContext.TestPoints
-                .Where(tp => _publishTestResultContext.MatchedResults.ContainsKey(tp.TestCaseId))
-                .ToDictionary(tp => tp, testPoint => _publishTestResultContext.MatchedResults[testPoint.TestCaseId]);
+                .Where(testPoint => matchedResults.ContainsKey(testPoint.TestCaseId))
+                .ToDictionary(testPoint => testPoint, testPoint => matchedResults[testPoint.TestCaseId]);
             
             // Matches that exist while no test point carries their id still lead to this failure.
             if (outcomesForTestPoints.Count == 0)
